Every unlock and every played game records a last play time per exercise group, but the profile has no way to read it back. Screens that want to show how long ago a house or a whole district was last used can't, and the stored value goes unused. Both the per-house last play time and the most recent play time of a district should be readable.

`UnlockHouse` writes the current time into `m_lastPlayTime` for the group. `NewGamePlayed` overwrites that entry each time a game of an unlocked group is played. Nothing in the class reads `m_lastPlayTime` back. `NewGamePlayed` even looks up the old value into `playTime` and then ignores it. The unlock time, by contrast, already has `GetHouseUnlockTime` for a single house and `GetDistrictUnlockTime` for a village group. The last play time has no such pair, so the data is saved and never used.

For the per-house getter I copy the shape of `GetHouseUnlockTime`. I convert the group with `m_exerciseGroupEnumHelper` and return `DateTime.MinValue` when the name is not defined. I do the same when the dictionary has no entry, and otherwise return the stored time. Callers already treat `DateTime.MinValue` as "never" for unlock times, so the same sentinel keeps the two getters consistent. The keys match because `UnlockHouse` and `NewGamePlayed` both key by `exerciseGroup.ToString()`, the same string the helper gives for defined groups.

For the district I do not copy the long switch in `GetDistrictUnlockTime`. That switch returns the first house of a fixed list that has any unlock time, which fits "when was the district opened" but not "when was it last used". For play time the natural answer is the latest time across the district's houses. So I iterate `m_lastPlayTime` and map each key back to a group with `ExerciseManager.Instance.GetExerciseGroupFromName`, which is already called this way in the file. I then compare `GetVillageGroupFromExerciseGroup` for that group with the requested village group, and keep the maximum time. Walking the stored entries instead of the whole enum has a benefit: only groups that went through `UnlockHouse` are passed to `GetVillageGroupFromExerciseGroup`. `UnlockHouse` already makes that same call for them, so no sentinel enum values ever reach it. New groups added to the enum are also picked up without editing a switch.

Edge cases come next. A district with no unlocked houses has no entries, so the result stays `DateTime.MinValue`, the same as `GetDistrictUnlockTime` for an untouched district. The key strings all come from enum names, so mapping them back to groups should succeed. The per-house getter returns whatever `NewGamePlayed` last wrote, which is the local `DateTime.Now`. Nothing else in the class changes. No stored field or key format is touched, so saved profiles load as before.

Here is an example. Say FlexionSagittal was unlocked at 10:00 and FlexionLateral was played at 12:00. Today neither time can be read. With the new code, `GetHouseLastPlayTime(FlexionSagittal)` returns 10:00. `GetDistrictLastPlayTime(Flexion)` returns 12:00. `GetDistrictUnlockTime(Flexion)` still returns the lateral unlock time, because its switch checks FlexionLateral first. A test should do three things. First, unlock two houses of one village group at different times and check that the district getter returns the later one. Second, check that a never-unlocked group returns `DateTime.MinValue` from the house getter. Third, check that playing a locked group leaves its last play time at `DateTime.MinValue`.

@@ -214,6 +214,27 @@
         }
 
         /// <summary>
+        /// Gets the most recent play time for the house of the exercise group, or DateTime.MinValue if it was never played.
+        /// </summary>
+        /// <param name="exerciseGroup"></param>
+        /// <returns></returns>
+        public DateTime GetHouseLastPlayTime(ExerciseManager.ExerciseGroup exerciseGroup)
+        {
+            string name = m_exerciseGroupEnumHelper.ToString((int)exerciseGroup);
+            if (!m_exerciseGroupEnumHelper.IsDefined(name))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime playTime;
+            if (!m_lastPlayTime.TryGetValue(name, out playTime))
+            {
+                return DateTime.MinValue;
+            }
+            return playTime;
+        }
+
+        /// <summary>
         /// Unlocks all buildings for the specified exercise group.
         /// </summary>
         /// <param name="exerciseGroup"></param>
@@ -342,6 +363,24 @@
         }
 
         /// <summary>
+        /// Gets the latest play time across all houses of the village exercise group, or DateTime.MinValue if none was played.
+        /// </summary>
+        public DateTime GetDistrictLastPlayTime(ExerciseManager.VillageExerciseGroup villageGroup)
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (KeyValuePair<string, DateTime> item in m_lastPlayTime)
+            {
+                ExerciseManager.ExerciseGroup exerciseGroup;
+                ExerciseManager.Instance.GetExerciseGroupFromName(item.Key, out exerciseGroup);
+                if ((ExerciseManager.Instance.GetVillageGroupFromExerciseGroup(exerciseGroup) == villageGroup) && (item.Value > latest))
+                {
+                    latest = item.Value;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Gets the most recent unlock time for the house of the exercise group.
         /// </summary>
         /// <param name="exerciseGroup"></param>
